Deleting duplicate products stops at the first failure. One group or product that cannot be deleted aborts the run, leaves the later groups untouched, and the error does not say which item was at fault. Deleting by state with no state selected ends in a bare null reference error, after the shop balloon flag may already be set.

A failed item should not stop the others. When the run ends, the caller should get one error that names every failed group or product with its reason and keeps the first underlying error. A missing state should be refused with a clear message before anything happens.

Delete is the one entry point here that the host uses: it builds the control with its itemCountDt and calls Delete with no arguments and no result. Whatever goes wrong during a run can therefore only reach the host as an exception. That makes the content of that exception, and the state of the work when it is thrown, the whole of the error handling this control can offer.

The by-state strategy has no handling at all today. It walks the rows of itemCountDt, loads each group through GetCheckSameNameInfoByID, filters the result with Select, and calls DeleteProduct for every matching row. An exception from any of those calls leaves both loops at once. The strategy that keeps one product has the same shape, with a bare call to DeleteAllSameNameOrSameCodeProduct for each group id.

Take three groups with ids 7, 8 and 9, where the controller throws an error with the message "timeout" for group 8. Under the present lines group 7 is deleted, group 8 raises the error, and group 9 is never tried. The user sees "timeout" with no hint that it concerns group 8 or that group 9 is still waiting. Deletion cannot be undone from here, so not knowing how far it got is the worst part.

There is a second gap in Delete itself. For the by-state strategy it calls ToString on mycmbSelectType.SelectedValue directly. A combo box with no selected item returns null there, which probably happens when someone types text of their own into the box. The result is a NullReferenceException that says nothing about a missing state. By then needShowBalloon may already be true, because the flag is set before the strategy is chosen.

For the missing state I want the check at the very top of Delete, before isDel is worked out and before the flag can be touched. If myRbtHoldOne is not checked and SelectedValue is null, Delete throws an InvalidOperationException asking the user to choose a state first. With a value of "3", say, the string is read once and handed on, and the filter still reads state = '3'. When the strategy that keeps one product is chosen, the combo box is not consulted, so an empty one does no harm there.

Locking the combo box to its list would be another way to avoid the null. I prefer the check because it covers every reason for an empty selection, including a list that was never filled, and because it leaves the look and behaviour of the box alone. The two do not exclude each other, but only the check gives a proper message when the value is absent.

For failures during the run I collect instead of stopping. Delete creates a list of pairs, a readable name and the exception, and passes it to whichever strategy runs. Each strategy records what fails and moves on. At the end, if the list is not empty, Delete throws one InvalidOperationException. Groups do not depend on one another as far as these loops are concerned, so an error in one is no reason to skip the next.

I considered showing a message box from inside the control. That would swallow the failure as far as the host is concerned, since Delete would return normally and the host would probably carry on as if all had gone well. Throwing keeps today's contract: a run with failures does not return normally. A returned count would need the host to look at it, and its present call ignores any result.

The catch has to sit at the right level. In the by-state strategy, loading and filtering a group is one step: if it fails there are no rows to work on, so the group is recorded and the loop continues with the next. Deleting is a step per product, so each product gets its own try. If group 8 holds products 101, 102 and 103 and only 102 fails, then 101 and 103 are still deleted, and the record is named 重复组 8，商品 102. Today 103 would be left behind.

Reading the group id stays outside the try on purpose. If itemCountDt has no "id" column, that is a mistake in the table the control was given, not a failed group, and the very first row raises it before anything is deleted, as happens today. The productId column is different, because it comes from the loaded table after deletions may already have happened. I read it inside the try, so a problem there is recorded against the group and does not throw away the failures collected so far.

The final message starts with the number of failures and then gives one line for each. For the three-group example it reads 有 1 处删除失败，其余重复商品已处理： followed by 重复组 8：timeout, and group 9 has been attempted by then. I keep every failure in the text and do not cut the list, because these names are what someone needs to try again. If the database is down the text grows to one line per group, which is long but true.

The caller does notice a change of type. An error from the controller used to arrive as itself; now it arrives as the inner exception of an InvalidOperationException, with the first failure chosen for that place so that its type and stack trace are still at hand. Whether the host catches some specific exception type around Delete still has to be checked; a general handler keeps working. A run without any failure makes the same controller calls in the same order and returns as it does now.

One consequence deserves a thought. Carrying on after an error means the same SameNameController instance is used again after it has thrown. The strategy that keeps one product makes a new controller per run, not per group. The controller probably opens what it needs for each call, but that should be confirmed; if it holds a broken connection, later groups simply fail too and are all listed, which is still more informative than stopping.

Tests should pin down the order of events as well as the texts. With no state selected and the shop scope chosen, Delete throws, no controller call is made, and needShowBalloon keeps its earlier value. With a failing middle group, the groups after it are still attempted under both strategies, and the message names the failing id. With a failing middle product, its siblings are still deleted. Two failures should give two lines, with the first one as the inner exception, and a clean run should throw nothing.

@@ -11,7 +11,9 @@
 using NetShop.OperateUtil;
 using Renrafen.CommonUtil;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 namespace NetShop.Client
@@ -276,8 +278,24 @@
         /// <summary>
         /// 开始删除
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No state is selected for the by-state strategy, in which case nothing has been deleted, or
+        /// some deletions failed, in which case all the others have still been attempted.
+        /// </exception>
         public void Delete()
         {
+            // The state is checked first, so that a missing one stops the run before the balloon flag
+            // is set or any product is deleted.
+            string state = null;
+            if (!this.myRbtHoldOne.Checked)
+            {
+                if (this.mycmbSelectType.SelectedValue == null)
+                {
+                    throw new InvalidOperationException("请先选择要删除的商品状态。");
+                }
+                state = this.mycmbSelectType.SelectedValue.ToString();
+            }
+
             // isDel is 1 for local only and 2 for local and shop; the same code goes to both
             // delete strategies.
             int isDel = 0;
@@ -292,17 +310,24 @@
                 ShopDoctorForm.needShowBalloon = true;
             }
 
+            // Each entry pairs the name of a failed group or product with its error.
+            List<KeyValuePair<string, Exception>> failures = new List<KeyValuePair<string, Exception>>();
             //仅保留一条优先级最高的
             if (this.myRbtHoldOne.Checked)
             {
-                DeleteSameNameOrSameCodeProcuctHoldOnlyOne(isDel);
+                DeleteSameNameOrSameCodeProcuctHoldOnlyOne(isDel, failures);
             }
             //仅删除指定状态的重复商品
             else
             {
-                // SelectedValue holds the enum number as a string, and it becomes the state filter
-                // below.
-                DeleteSameNameOrSameCodeProductByState(this.mycmbSelectType.SelectedValue.ToString(), isDel);
+                // state holds the enum number as a string, and it becomes the state filter below.
+                DeleteSameNameOrSameCodeProductByState(state, isDel, failures);
+            }
+
+            if (failures.Count > 0)
+            {
+                // The first error is kept as the inner exception with its type and stack trace.
+                throw new InvalidOperationException(BuildFailureMessage(failures), failures[0].Value);
             }
         }
         /// <summary>
@@ -326,33 +351,53 @@
         /// <summary>
         /// 删除指定状态的同名款或同名码重复商品
         /// </summary>
-        private void DeleteSameNameOrSameCodeProductByState(string state, int isDel)
+        private void DeleteSameNameOrSameCodeProductByState(string state, int isDel, List<KeyValuePair<string, Exception>> failures)
         {
             foreach (DataRow rowItem in this.itemCountDt.Rows)
             {
-                // A fresh table is used per group so that rows from one group never reach the next
-                // filter.
-                DataTable subDt = new DataTable();
-                this.Controller.GetCheckSameNameInfoByID(
-                    Convert.ToString(rowItem["id"].ToString()),
-                    ref subDt);
-
-                // The filter is built by concatenation: for a state string S it reads state = 'S'.
-                // Every matching row is deleted, and none is kept back.
-                DataRow[] rowArry = subDt.Select("state = '" + state + "'");
+                // Read outside the try: a table without "id" is a wrong table, not a failed group.
+                string id = rowItem["id"].ToString();
+                DataRow[] rowArry;
+                try
+                {
+                    // A fresh table is used per group so that rows from one group never reach the
+                    // next filter.
+                    DataTable subDt = new DataTable();
+                    this.Controller.GetCheckSameNameInfoByID(id, ref subDt);
+
+                    // The filter is built by concatenation: for a state string S it reads
+                    // state = 'S'. Deletion is tried for every matching row; none is kept back.
+                    rowArry = subDt.Select("state = '" + state + "'");
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new KeyValuePair<string, Exception>("重复组 " + id, ex));
+                    continue;
+                }
+
                 foreach (DataRow row in rowArry)
                 {
-                    // productId is converted with DataConvert.ToInt before being passed to
-                    // DeleteProduct.
-                    int itemId = DataConvert.ToInt(row["productId"].ToString());
-                    this.Controller.DeleteProduct(itemId, isDel);
+                    string name = "重复组 " + id;
+                    try
+                    {
+                        // productId is converted with DataConvert.ToInt before being passed to
+                        // DeleteProduct.
+                        string productId = row["productId"].ToString();
+                        name += "，商品 " + productId;
+                        int itemId = DataConvert.ToInt(productId);
+                        this.Controller.DeleteProduct(itemId, isDel);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(new KeyValuePair<string, Exception>(name, ex));
+                    }
                 }
             }
         }
         /// <summary>
         /// 删除相同name或相同code产品，仅保留一个
         /// </summary>
-        private void DeleteSameNameOrSameCodeProcuctHoldOnlyOne(int isDel)
+        private void DeleteSameNameOrSameCodeProcuctHoldOnlyOne(int isDel, List<KeyValuePair<string, Exception>> failures)
         {
             // The controller is replaced with a new instance before the loop, unlike the by-state
             // path, which reuses the one made in the constructor.
@@ -362,9 +407,30 @@
                 string id = rowItem["id"].ToString();
                 // Which product survives in each group is decided inside
                 // DeleteAllSameNameOrSameCodeProduct; this loop only passes the group id and
-                // isDel.
-                this.Controller.DeleteAllSameNameOrSameCodeProduct(id, isDel);
-            }
+                // isDel, and records a group that fails.
+                try
+                {
+                    this.Controller.DeleteAllSameNameOrSameCodeProduct(id, isDel);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new KeyValuePair<string, Exception>("重复组 " + id, ex));
+                }
+            }
+        }
+        /// <summary>
+        /// 生成删除失败的提示信息，每个失败项占一行
+        /// </summary>
+        private static string BuildFailureMessage(List<KeyValuePair<string, Exception>> failures)
+        {
+            StringBuilder message = new StringBuilder();
+            message.Append("有 " + failures.Count + " 处删除失败，其余重复商品已处理：");
+            foreach (KeyValuePair<string, Exception> failure in failures)
+            {
+                message.AppendLine();
+                message.Append(failure.Key + "：" + failure.Value.Message);
+            }
+            return message.ToString();
         }
     }
 }
